GASSET, HYOJUN_ZAISHITSU_YUSEN and URA_ATE on UdtSZaishu are nullable integers that mostly serve as on/off settings, so a check box cannot bind to them without a converter, and each consumer has to decide for itself what null or a value such as 2 means. We want each of the three to be readable and settable as on, off or unset on the record itself, with change notification whenever that state changes, including through the integer. Existing integer values, their notifications and the serialized form must stay as they are.

UdtSZaishu is a data contract that stores values and announces changes. The header comment names GASSET, HYOJUN_ZAISHITSU_YUSEN and URA_ATE as integer settings that accept any value, not only 0 or 1. That wording says what they usually are: switches kept in integer columns. The setters treat them as plain numbers, comparing the incoming value with the field, writing it and raising OnPropertyChanged with the property name.

That is enough for storage but awkward for editing. VmTekotsuMaster keeps an ObservableCollection<UdtSZaishu> in a field called _vmSZaishuEdit, so these records are probably bound to an edit screen. A check box works with bool or bool?, not int?, so every binding needs a converter, and every piece of code that branches on the setting has to choose between == 1 and != 0. Those two tests disagree as soon as a record holds 2, and the class offers no answer of its own.

The direct cure would be to change the three properties to bool?. I rule that out. The class carries DataContract, so the member types are part of what is exchanged and possibly saved, and callers that assign integers would stop compiling. It would also lose any value other than 0 and 1, which the class accepts today. The integers therefore stay as they are, and the on/off reading becomes a second way to look at the same field.

I add three properties, GASSET_FLG, HYOJUN_ZAISHITSU_YUSEN_FLG and URA_ATE_FLG, each a bool? with no backing field. The getter converts the integer field and the setter goes through the integer property. Having only one stored value matters, because a separate bool field could drift away from the integer, and there would then be two candidates for the truth.

The reading rule is that null stays null, 0 is false and everything else is true. I keep null separate from false because every value starts null on a new instance, and an unset setting is different from one that somebody switched off. Treating any non-zero number as on is the usual convention for integer flags, and it means a stored 2 does not look switched off. For URA_ATE the number could conceivably carry finer meaning than on or off, and that still has to be checked. Even then, non-zero as "on" is the sensible coarse reading, and the exact number remains available through URA_ATE.

Writing needs more care than reading. If GASSET holds 2 and a screen assigns true, a naive setter would replace 2 with 1 and destroy information although the state did not change. So each new setter first compares the incoming value with the current on/off state and does nothing when they agree. Only a real change of state writes the integer: 1 for true, 0 for false and null for null. This follows the same principle as the existing setters, which stay silent when the incoming value is the same.

Notification has to work in both directions. A binding to GASSET_FLG listens for that name, so a write to GASSET that moves the state has to raise it too. Inside the existing changed branch I take the on/off state before the field is written, keep the current OnPropertyChanged("GASSET") call as the first notification, and then raise "GASSET_FLG" only if the state differs from the one I took. The other two setters get the same treatment.

I could raise the second name on every integer change, which would be four lines shorter per setter. However, a move from 1 to 2 leaves the switch on, and announcing it would break the class's habit of staying quiet when a value has not changed. The comparison costs almost nothing and keeps the new names consistent with the rest.

A new instance shows the difference. Today, assigning 1 to GASSET stores 1 and raises "GASSET". Afterwards the same assignment stores 1, raises "GASSET" and then raises "GASSET_FLG", because the state goes from null to true. Assigning 2 next stores 2 and raises "GASSET" both today and afterwards, with no second notification, since the state is still true. Assigning 0 to a new instance also raises both names, because null and false are distinct.

From the other side, take a record whose URA_ATE is 2. URA_ATE_FLG reads true. Assigning true to it leaves URA_ATE at 2 and raises nothing. Assigning false stores 0 and raises "URA_ATE" followed by "URA_ATE_FLG". Assigning true again then stores 1, not 2, because the earlier number has already been replaced by an explicit switch-off. I accept that, since remembering old numbers would need extra hidden state that could not be explained to a caller.

The conversion in each direction lives in one private static method, ToFlg for reading and ToFlgValue for writing, so the three settings cannot end up with different rules. They sit in their own region ahead of the members. I do not fold the setters into a general helper as well, because the written-out pattern is how this class is built, and replacing it would spread the work into properties that have nothing to do with switches.

Serialization needs no extra attribute. With DataContract on the class, only members marked DataMember take part, and the new properties carry no such mark, so the output keeps its present form. When a record is read back and the integers are assigned, the on/off state follows because it is computed. The one thing outside the class that still has to be checked is whether any mapping code walks all public properties by reflection, for example to match database columns, since it would have to skip the three new names.

Listeners that react to any property name will get one additional call when a state changes. The integer notification still comes first and under the same name, so code keyed on "GASSET" or its counterparts receives what it does today. The two comments that describe this behaviour also need attention. The header says that every property has its own backing field and that no property reads another, which stops being true, so I restate both. The remark on _GASSET about values other than 0 and 1 gains the way those values read as a switch.

Tests should pin down the reading of null, 0, 1, 2 and -1 for each of the three settings, because a copy mistake between them is the most likely error. They should record the sequence of raised names for null to 1, 1 to 2 and 2 to 0, and confirm that assigning true over a stored 2 changes nothing. A serialization check should confirm that none of the _FLG names appears in the output and that a stored 2 survives a round trip.

@@ -1,11 +1,13 @@
 /*
  * Holds fourteen values for one record as a serializable data contract: text codes and names,
- * integer codes and settings, a decimal rate and a nullable flag. Each property keeps its own
+ * integer codes and settings, a decimal rate and a nullable flag. Each of them keeps its own
  * backing field, and its setter writes the field and raises the inherited OnPropertyChanged with
  * the property's name only when the incoming value differs, so repeated assignments stay silent.
- * No property reads another: HYOJUN_ZAISHITSU_CD is not resolved against anything here. The
- * integer settings such as GASSET, HYOJUN_ZAISHITSU_YUSEN and URA_ATE accept any value, not only 0
- * or 1, and every value starts null on a new instance.
+ * GASSET_FLG, HYOJUN_ZAISHITSU_YUSEN_FLG and URA_ATE_FLG are on/off views of the integer settings
+ * they are named after: they store nothing, are not data members, and are announced whenever their
+ * state changes. Otherwise no property reads another: HYOJUN_ZAISHITSU_CD is not resolved against
+ * anything here. The integer settings GASSET, HYOJUN_ZAISHITSU_YUSEN and URA_ATE accept any value,
+ * not only 0 or 1, and every value starts null on a new instance.
  */
 using System;
 
@@ -17,6 +19,35 @@
     [System.Runtime.Serialization.DataContract]
     public class UdtSZaishu : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
+        #region フラグ変換
+
+        /// <summary>
+        /// Reads an integer setting as on/off: null stays null, 0 is false, any other value is
+        /// true.
+        /// </summary>
+        private static System.Nullable<bool> ToFlg(System.Nullable<int> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value != 0;
+        }
+
+        /// <summary>
+        /// Gives the integer to store for an on/off state: null stays null, false is 0, true is 1.
+        /// </summary>
+        private static System.Nullable<int> ToFlgValue(System.Nullable<bool> flg)
+        {
+            if (!flg.HasValue)
+            {
+                return null;
+            }
+            return flg.Value ? 1 : 0;
+        }
+
+        #endregion
+
         #region メンバー
 
         private System.Nullable<int> _BUNRUI_CD;
@@ -221,7 +252,7 @@
 
         /// <summary>
         /// GASSET is an int?, not a bool, so values other than 0 and 1 are stored without
-        /// complaint.
+        /// complaint; GASSET_FLG reads every value other than 0 and null as true.
         /// </summary>
         private System.Nullable<int> _GASSET;
         /// <summary>
@@ -235,8 +266,29 @@
             {
                 if (value != _GASSET)
                 {
+                    System.Nullable<bool> oldFlg = GASSET_FLG;
                     _GASSET = value;
                     OnPropertyChanged("GASSET");
+                    if (oldFlg != GASSET_FLG)
+                    {
+                        OnPropertyChanged("GASSET_FLG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合いセットフラグ (GASSET のオン/オフ表現)
+        /// </summary>
+        public System.Nullable<bool> GASSET_FLG
+        {
+            get { return ToFlg(_GASSET); }
+            set
+            {
+                // Compared as on/off, so assigning true keeps a stored value such as 2.
+                if (value != GASSET_FLG)
+                {
+                    GASSET = ToFlgValue(value);
                 }
             }
         }
@@ -257,8 +309,28 @@
             {
                 if (value != _HYOJUN_ZAISHITSU_YUSEN)
                 {
+                    System.Nullable<bool> oldFlg = HYOJUN_ZAISHITSU_YUSEN_FLG;
                     _HYOJUN_ZAISHITSU_YUSEN = value;
                     OnPropertyChanged("HYOJUN_ZAISHITSU_YUSEN");
+                    if (oldFlg != HYOJUN_ZAISHITSU_YUSEN_FLG)
+                    {
+                        OnPropertyChanged("HYOJUN_ZAISHITSU_YUSEN_FLG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 標準材質優先フラグ (HYOJUN_ZAISHITSU_YUSEN のオン/オフ表現)
+        /// </summary>
+        public System.Nullable<bool> HYOJUN_ZAISHITSU_YUSEN_FLG
+        {
+            get { return ToFlg(_HYOJUN_ZAISHITSU_YUSEN); }
+            set
+            {
+                if (value != HYOJUN_ZAISHITSU_YUSEN_FLG)
+                {
+                    HYOJUN_ZAISHITSU_YUSEN = ToFlgValue(value);
                 }
             }
         }
@@ -297,11 +369,31 @@
             {
                 if (value != _URA_ATE)
                 {
+                    System.Nullable<bool> oldFlg = URA_ATE_FLG;
                     _URA_ATE = value;
                     // Called after the field is written, so a handler reading URA_ATE observes the
                     // new value; the literal must match the property name for listeners keyed on
                     // it.
                     OnPropertyChanged("URA_ATE");
+                    if (oldFlg != URA_ATE_FLG)
+                    {
+                        OnPropertyChanged("URA_ATE_FLG");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 裏当て (URA_ATE のオン/オフ表現)
+        /// </summary>
+        public System.Nullable<bool> URA_ATE_FLG
+        {
+            get { return ToFlg(_URA_ATE); }
+            set
+            {
+                if (value != URA_ATE_FLG)
+                {
+                    URA_ATE = ToFlgValue(value);
                 }
             }
         }
